In the stock location listing, choosing Preview or Print when no locations are listed still sends the report on its way with an empty set of codes. That can happen before any inquiry, after one that matches nothing, or after one that failed. The user should get a short message in place of the report, and it should say whether an inquiry still has to be completed or the last one gave nothing to report on. Preview and Print must work as today when locations are listed, and Design must stay available without an inquiry.

Preview and Print both receive a string of codes from the base window and hand it straight to GetDocumentListingReportDataSource, whose result goes to ReportTool. Neither looks at the string first. The comment on KeyColumnName already admits that the string can be empty: if the table lacks the key column, QuotedCodeList returns "" and the reports get no codes. A table with no rows leads most naturally to the same empty string, and that is a far more ordinary situation than a missing column.

An empty table is easy to reach. Before the first inquiry nothing has filled it. Search clears it before calling DocumentListingBasicSearch, so an inquiry without matches leaves it empty, and so does one that throws before adding any row. In each case the user can probably still press the buttons, although whether the base window disables them has to be checked. A guard here does no harm if it does.

What the command makes of "" also has to be checked. It could give a blank report, a query error, or a report over more than was listed. None of these suits a report that is meant to cover the rows in the table, so I want to stop before the data source is requested at all. That also avoids an unneeded trip to the database.

The test belongs on the codes argument, not on the row count of myDataTable. The codes are what the report is built from, so checking them covers both the empty table and the missing column that the comment describes. A row count would let the second case through. I use string.IsNullOrEmpty and nothing looser, because a listed location with a blank code would presumably arrive as a quoted empty literal, N'', which is not an empty string and should go on as it does now.

One fixed message would be simpler, but it would mislead somebody. Telling a user to run an inquiry just after one came back empty is irritating, and saying that the inquiry gave nothing when none has run is wrong. So the window has to remember whether an inquiry has completed. A private bool, myInquiryCompleted, is enough. It starts false by default, and I leave it out of the constructor so that nothing there can reset it should the base setup ever start a search itself.

Search sets that flag to false before clearing the table and to true only after DocumentListingBasicSearch returns. The order matters when the search throws: the exception still leaves Search as it does today, but the flag stays false, so a later Preview asks for an inquiry and does not claim that one found nothing. If a failed search has already added some rows, the codes are not empty and the report proceeds as before. Deciding what to do with partial results is a separate question.

Take Preview with codes equal to "" before any inquiry. Under the present lines it calls GetDocumentListingReportDataSource with "" and then PreviewReport. Under the new ones it shows "There is no stock location to preview yet. Run an inquiry first." and returns. After a completed inquiry without matches the text becomes "The last inquiry gave no stock location codes to preview." Speaking of codes keeps that sentence true even when rows exist but the key column does not. With N'A',N'B''s' the check returns true and the same calls run with the same arguments.

Preview and Print need the same decision, so it goes into one helper, HasListedLocations, which takes the codes and the verb for the message. Design stays out of it: it is built from the criteria alone and is useful before any inquiry. The message is a plain information box owned by the window, which needs the System.Windows.Forms import. Its caption is the listing's own title, the one NewReportInfo already uses.

Two comments need attention. The one on KeyColumnName says that the reports get no codes, which stops being true once Preview and Print refuse to run, and the header summary should mention the refusal beside its account of what the two actions receive. The main form helper launches this window by its type name, and neither the class name nor the constructor changes, so that keeps working.

A test should pin down that an empty string leads to no call to the data source or ReportTool, for Preview and for Print, and that a non-empty string reaches the data source unchanged and ReportTool is then called. It should also cover the choice of message in three states: no inquiry yet, a completed inquiry with no rows, and a search that throws after an earlier successful one. The last is the easiest to get wrong, because the flag must drop back to false. The message box is modal, so such a test needs some way to dismiss it.

@@ -3,9 +3,11 @@
  * class owns the result table, the buttons and the order of steps. This class supplies the search
  * and the three report actions, all through one report command and one criteria object. Inquiry
  * refills the shared table through the command. Preview and Print get the codes of the rows in
- * that table. Design needs only the criteria.
+ * that table, and show a message in place of the report when there are none. Design needs only the
+ * criteria.
  */
 using System;
+using System.Windows.Forms;
 using CYDETOR.Data;
 using CYDETOR.TelroNex.Report;
 
@@ -28,6 +30,11 @@
         /// Search, Preview, Print and Design.
         /// </summary>
         private StockLocationReportingCriteria myCriteria;
+        /// <summary>
+        /// True once the latest Search has run to its end. It only chooses the message shown when
+        /// there is nothing to report on: no inquiry yet, or an inquiry without results.
+        /// </summary>
+        private bool myInquiryCompleted;
 
         public FormStockLocationPrintListing(DBSetting dbSetting)
             : base(dbSetting)
@@ -47,16 +54,20 @@
         protected override string KeyColumnName
         {
             // Must be one of the columns Search asks for. If myDataTable lacks it, QuotedCodeList
-            // returns "" and the reports get no codes.
+            // returns "" and Preview and Print refuse to run, as they do for an empty listing.
             get { return "Location"; }
         }
 
         protected override void Search()
         {
+            // Stays false if the search below throws, so that the emptied table is not taken for
+            // the result of a completed inquiry.
+            myInquiryCompleted = false;
             myDataTable.Clear();
             // Clearing first keeps the earlier inquiry's rows out of the table, whatever the
             // search adds.
             myCommand.DocumentListingBasicSearch(myCriteria, "Location,Description", myDataTable);
+            myInquiryCompleted = true;
         }
 
         private ReportInfo NewReportInfo()
@@ -66,8 +77,33 @@
             return new ReportInfo("Stock Location Listing", "STK_LOCATION_REPORT_OPEN", "STK_LOCATION_REPORT_OPEN");
         }
 
+        /// <summary>
+        /// Tells whether there are codes to report on. If there are none, shows the user why and
+        /// returns false, and the caller must not start the report. The action is the verb used in
+        /// the message, such as "preview".
+        /// </summary>
+        private bool HasListedLocations(string codes, string action)
+        {
+            // A listed location with a blank code still gives a quoted literal, so only a listing
+            // without any codes ends up below.
+            if (!string.IsNullOrEmpty(codes))
+                return true;
+
+            string message;
+            if (myInquiryCompleted)
+                message = "The last inquiry gave no stock location codes to " + action + ".";
+            else
+                message = "There is no stock location to " + action + " yet. Run an inquiry first.";
+
+            MessageBox.Show(this, message, "Stock Location Listing", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
         protected override void Preview(string codes)
         {
+            if (!HasListedLocations(codes, "preview"))
+                return;
+
             // codes comes from the base ListedCodes, for example N'A',N'B''s' for rows A and B's.
             ReportTool.PreviewReport(StockLocationReportCommand.ListingStyleReportType, myCommand.GetDocumentListingReportDataSource(codes, myCriteria),
                 myDBSetting, true, false, myCommand.ReportOption, NewReportInfo());
@@ -75,6 +111,9 @@
 
         protected override void Print(string codes)
         {
+            if (!HasListedLocations(codes, "print"))
+                return;
+
             ReportTool.PrintReport(StockLocationReportCommand.ListingStyleReportType, myCommand.GetDocumentListingReportDataSource(codes, myCriteria),
                 myDBSetting, true, myCommand.ReportOption, NewReportInfo());
         }
